Several members of the opening detail class carry remarks about easily missed behaviour: the three list properties, the invalid message beside its flag, and the opening size text. Their code does not help anyone confirm those remarks. Plain storage is spread over eight lines of braces per property, and the size text is glued together from operators and quoted separators, which hides its shape. Please make these members readable at a glance, so that a reader sees directly that nothing is copied, checked or linked. Values, sharing, null handling, formatting and whatever is saved must stay exactly as today.

The members I am concerned with are simple, but they are written in a way that hides it. MepElementsGuidId, Comments and Materials each return a private field and assign it, nothing more, and each takes eight lines of accessor to say so. IsInvalid and IsInvalidMessage do the same. VelikostOtvoru is already expression-bodied, but its body is a chain of five operands joined by plus signs, with the two separators quoted in between.

That matters here more than for an ordinary property, because these members are documented for behaviour that can surprise a caller. A list setter that stores the reference it is given means two owners of one list. The message has a remark saying that nothing ties it to IsInvalid. A reader who wants to verify either point has to scan braces to be sure no copy, check or reset is tucked inside. Code that says "this is the field" in one line answers the question immediately.

For the accessors I want expression bodies: the getter is the field, the setter is the assignment. This suits the class, since VelikostOtvoru already uses the arrow form for its whole body. For the size text I want an interpolated string, so that the slash and the x stand where they appear in the result. The reader can then hold the expression against the example in the comment above it and see the same layout.

The tempting alternative is to go further and turn the five stored properties into auto-properties. I am rejecting that. An auto-property stores its value in a field whose name the compiler chooses, and objects of this class are probably saved by a serializer that records private fields by name. Dropping _comments or _isInvalid in favour of such a field could make older saved data come back without those values. Expression-bodied accessors keep using the explicit fields, so the stored shape does not move, and the gain in readability is nearly the same.

The size text needs a little care, because concatenation and interpolation reach the number formatting by different routes. Concatenating a double calls its parameterless ToString, which uses the current culture. An interpolated string that ends up as a string also formats its holes with the current culture, and with no format specifier it uses the same general format. So I add no specifier and no culture argument. Passing the invariant culture would look tidy, but it would change what users under a comma-decimal culture see, and the comment documents that output.

Take a diameter of 0, a width of 200 and a height of 150. The present expression gives "0/200x150", and the interpolated one gives "0/200x150" as well, with the zero diameter still printed. With a diameter of 12.5 and both other sizes at 0 under a comma-decimal culture, both forms give "12,5/0x0". Nothing is skipped or rounded in either form, so the comment above the property remains accurate word for word.

For the lists, suppose a caller assigns a list holding one entry to Comments and later adds a second entry through its own variable. Today the property returns that same list, now with two entries, and it still does afterwards, because the setter assigns the reference exactly as before. Assigning null stores null and reading gives null back. I know that elsewhere in the program MepElementsGuidId is read with a fallback to an empty list, so a null there is an expected state. I am deliberately not adding a default or a guard.

The flag and the message stay independent. If IsInvalid is set to true with some message and then set back to false, the message is still there, both now and after the change. It could seem natural to clear the message in the IsInvalid setter while I am there, but that would alter results for callers and contradict the comment between the two properties. With both reduced to two lines each, the lack of any link between them is obvious, which is what that comment wants to convey.

No caller needs to change: names, types and accessibility of the properties are the same, and the size text remains read-only. The one thing to check is the language version of the project. Interpolated strings need C# 6, which the arrow on VelikostOtvoru needs too, while expression-bodied accessors need C# 7. Current build tools accept that by default, but a project that pins an older version would have to raise it.

A test is worthwhile mainly for the size text. It should pin "0/200x150" for the sizes above and the comma output with the current culture set explicitly, so that nobody later slips in a fixed culture. A second small test could assign a list to each of the three list properties and assert that the very same instance comes back. A third could set IsInvalid to false after a message was stored and expect the message to survive.

@@ -132,7 +132,7 @@
 		/// Formats all three sizes with the current culture, zeros included: diameter 0, width 200,
 		/// height 150 gives "0/200x150", and 12.5 shows as "12,5" under a comma-decimal culture.
 		/// </summary>
-		public string VelikostOtvoru => OtvorPrumer + "/" + OtvorSirka + "x" + OtvorVyska;
+		public string VelikostOtvoru => $"{OtvorPrumer}/{OtvorSirka}x{OtvorVyska}";
 
 		public double MEPCurveSirka
 		{
@@ -236,14 +236,8 @@
 		/// </summary>
 		public List<string> MepElementsGuidId
 		{
-			get
-			{
-				return _mepElementsGuidId;
-			}
-			set
-			{
-				_mepElementsGuidId = value;
-			}
+			get => _mepElementsGuidId;
+			set => _mepElementsGuidId = value;
 		}
 
 		public string ConstructionElementGuidId
@@ -311,14 +305,8 @@
 		/// </summary>
 		public List<Comments> Comments
 		{
-			get
-			{
-				return _comments;
-			}
-			set
-			{
-				_comments = value;
-			}
+			get => _comments;
+			set => _comments = value;
 		}
 
 		public string OtvorGuidID
@@ -374,14 +362,8 @@
 		/// </summary>
 		public List<ElementMaterial> Materials
 		{
-			get
-			{
-				return _materials;
-			}
-			set
-			{
-				_materials = value;
-			}
+			get => _materials;
+			set => _materials = value;
 		}
 
 		public double Hloubka
@@ -446,14 +428,8 @@
 
 		public bool IsInvalid
 		{
-			get
-			{
-				return _isInvalid;
-			}
-			set
-			{
-				_isInvalid = value;
-			}
+			get => _isInvalid;
+			set => _isInvalid = value;
 		}
 
 		/// <summary>
@@ -462,14 +438,8 @@
 		/// </summary>
 		public string IsInvalidMessage
 		{
-			get
-			{
-				return _isInvalidMessage;
-			}
-			set
-			{
-				_isInvalidMessage = value;
-			}
+			get => _isInvalidMessage;
+			set => _isInvalidMessage = value;
 		}
 
 		public bool IsMoved
